After `vc_watchdog pin [name]`, the state the command prints says nothing about the pin. Someone can't tell whether a settler is held, why nobody has been pinned yet, or that a second request is waiting because another settler is already held. The verdict on the pinned settler, which is the reason for pinning, is only a line in the log.

While a pin is wanted or held, the printed state should also say how it stands, including the reason for waiting and the latest verdict. The help should mention this. With no pin, the printed state stays the same, as do all log lines and the choice of settler.

`Describe` is the answer to every form of the command, and today it is built from five things: whether the watchdog is on, the rules with their counts, the seed, the fixed `FirstLookPromise` words, and the reused summary. None of them touches `PinWanted` or `s_pinned`. A pin is therefore a piece of state that the command can set but cannot show.

The gap matters because pinning is not immediate. The command only stores a name in `PinWanted`, with an empty string meaning the first settler on their way. `PinIfWanted` does the work later, and it skips candidates with a bare `continue` when they are dead, not owned by this computer, of another name, or have a status whose key is not in `Watchdog.OnTheWay`. All of these end the same way: no pin and no explanation.

Take `vc_watchdog pin Ulf` while the watchdog is on and Ulf's status is, say, `$vc_status_sleeping`, which I assume is not in `OnTheWay`. Under the present lines the log says "pin wanted: Ulf" and the printed state shows rules, seed and summary. Running the command again a minute later adds nothing about Ulf. A mistyped name gives exactly the same picture, so the user cannot tell a typing error from a settler who simply isn't walking yet.

With the new lines the same request first prints "pin wanted: Ulf, not looked for yet" at the end of the state. After the next look it prints "pin wanted: Ulf, not on their way, last seen as '$vc_status_sleeping'". If no living settler has that name, it prints "no living settler of that name is loaded" instead. Each answer tells the user what to do next.

The reason has to be worked out inside `PinIfWanted`, since that is where candidates are rejected. I could have `Describe` walk `Citizen.All` again and repeat the checks, but then the two loops could drift apart, and the printed reason might not be the one that actually stopped the pin. So the existing loop keeps a small tally, and `PinWaits` turns it into words once the loop ends without a pin.

For the tally to be useful, the ownership check has to move behind the name check. Otherwise a named settler run by another computer would be counted as missing. Both checks only skip the candidate, so their order does not affect who gets pinned: a settler must still be alive, match the name, be owned here and be on their way, and the first such settler in `Citizen.All` still wins.

There is a second silent case. `PinIfWanted` returns at once when `s_pinned` is not null, so at most one settler is held. Asking for Sif while Ulf is held overwrites `PinWanted` and logs "pin wanted: Sif", yet nothing happens for as long as Ulf stays pinned. I keep the limit of one and have the printed state say that Sif is wanted, that only one settler is held at a time, and that the way forward is `unpin` followed by a new `pin`. Swapping the pin automatically would be a different behaviour, and it would discard a proof already under way.

That case needs a careful comparison, because `PinIfWanted` does not clear `PinWanted` when it makes the pin. A held Ulf with "ulf" still wanted is a satisfied request, so the comparison ignores case, just as the search does. An empty `PinWanted` is satisfied by whoever is held. Only a non-empty name that differs from the held one counts as a waiting request.

For a held settler, the useful facts are the name, the place, how long ago the pin was made, what `PinnedSeen` last found, and the verdict. All but the verdict are already in static fields. The verdict exists only inside `Pinned`, which rewrites the stuck line and returns it for logging. The summary comment on `WatchdogCommand` describes a break as logged once, so that line probably appears a single time and is easy to lose in a long run.

`Pinned` will therefore keep the part from "judged:" onwards in `s_pinnedJudged` and build the returned line from it. For "vc_watchdog: FAIL stuck (Ulf: ...)" arriving 40 seconds after the pin, the logged text is still "vc_watchdog: pinned Ulf judged: stuck (Ulf: ...), 40 s after the pin", character for character. The printed state then ends with the same words from "judged:" on.

Until a verdict arrives, the account says "no stuck verdict yet". If the user has switched the stuck rule off, no verdict can be expected, so it says that instead. I ask `Dog.IsOn` with the name "stuck", which is the word in the failure line that `Pinned` matches. The hand-over code already asks the same method about "items", so this is an ordinary use of it.

Stale text is the main risk with stored reasons. A new request must not show why the previous one was waiting, so the command goes through `WantPin`, which sets `PinWanted` and clears `s_pinWaits` together. Making a pin clears both `s_pinWaits` and `s_pinnedJudged`, so a verdict never passes from one settler to the next. `Start` and `Unpin` need no changes, because `PinAccount` shows neither text unless a pin is wanted or held, and each text is cleared before it could be shown again.

While the watchdog is off, no look runs and so no pin is made. A stored reason would be misleading then, so the account says that a pin is made only while the watchdog is on. I put the new text at the very end of `Describe` and return an empty string when no pin is wanted or held. Anything that reads the present output of a run without a pin keeps getting the same string, including the `FirstLookPromise` words.

A test should first pin down that the description is unchanged without a pin. It should then cover a name nobody has, a named settler owned elsewhere, and a named settler who is not on their way, each giving its own reason, and check that a new request clears the old one. For a held settler it should check that a rewritten verdict appears in the printed state, that the logged line keeps its exact text, and that a request for a different name is reported as waiting while one for the same name in other letter case is not.

@@ -33,7 +33,7 @@
         public override string Name => "vc_watchdog";
 
         public override string Help => "VikingColonies (test worlds): 'vc_watchdog on|off': the colony's rules checked every 5 s, a break logged as 'vc_watchdog: FAIL rule (...)'; "
-            + "'vc_watchdog off RULE [RULE ...]' / 'on RULE' switch rules (" + string.Join(", ", Watchdog.Rules) + "); 'vc_watchdog' says what's on and what it saw; 'vc_watchdog pin [name]' holds the first settler on their way "
+            + "'vc_watchdog off RULE [RULE ...]' / 'on RULE' switch rules (" + string.Join(", ", Watchdog.Rules) + "); 'vc_watchdog' says what's on, what it saw and how a pin stands; 'vc_watchdog pin [name]' holds the first settler on their way "
             + "somewhere where they stand, their AI left running, and logs the watchdog's verdict on them as 'vc_watchdog: pinned NAME judged: ...' (a proof, not a break); 'unpin'";
 
         public override bool IsCheat => true;
@@ -68,8 +68,8 @@
                 // Any further words, joined by spaces, make one name; with none, "" asks for the
                 // first settler on their way. The pin is made at the watchdog's next look, and
                 // only while it is on.
-                WatchdogRunner.PinWanted = args.Length > 1 ? string.Join(" ", args.Skip(1)) : "";
-                Log.Event("vc_watchdog: pin wanted: " + (WatchdogRunner.PinWanted.Length > 0 ? WatchdogRunner.PinWanted : "the first settler on their way somewhere"));
+                WatchdogRunner.WantPin(args.Length > 1 ? string.Join(" ", args.Skip(1)) : "");
+                Log.Event("vc_watchdog: pin wanted: " + WatchdogRunner.WantedText());
             }
             else if (command == "unpin")
             {
@@ -157,6 +157,18 @@
         static SettlerPin s_pinned;
         static float s_pinnedAt;
         static string s_pinnedSeen;
+
+        /// <summary>
+        /// The latest stuck verdict on the held settler, from 'judged:' on, and null until one
+        /// comes; making a pin clears it.
+        /// </summary>
+        static string s_pinnedJudged;
+
+        /// <summary>
+        /// Why the last look pinned nobody though a pin is wanted, and null while no look has tried
+        /// since the request or the pin was made.
+        /// </summary>
+        static string s_pinWaits;
 
         internal static void Start()
         {
@@ -176,6 +188,19 @@
             On = true;
         }
 
+        /// <summary>
+        /// Asks for a pin at the next look: a settler's name, or "" for the first one on their way.
+        /// </summary>
+        internal static void WantPin(string name)
+        {
+            PinWanted = name;
+            // The reason kept is about the request before this one.
+            s_pinWaits = null;
+        }
+
+        /// <summary>Who is wanted, in words; only asked while <see cref="PinWanted"/> isn't null.</summary>
+        internal static string WantedText() => PinWanted.Length > 0 ? PinWanted : "the first settler on their way somewhere";
+
         internal static void Unpin()
         {
             if (s_pinned != null)
@@ -218,15 +243,20 @@
         static void PinIfWanted()
         {
             // Nothing happens while no pin is wanted or one is already held, so at most one
-            // settler is pinned at a time.
+            // settler is pinned at a time; PinAccount tells of a request left waiting by that.
             if (PinWanted == null || s_pinned != null)
             {
                 return;
             }
+            // Tallied for PinWaits: the living settlers who fit the request, how many of them this
+            // computer doesn't own, and the last status seen among the others.
+            var fitting = 0;
+            var elsewhere = 0;
+            var lastStatus = "";
             foreach (var c in Citizen.All)
             {
-                // Only living settlers with a body that this computer owns are pinned.
-                if (c == null || c.Body == null || c.Body.IsDead() || !c.IsOwner)
+                // Only living settlers with a body are pinned.
+                if (c == null || c.Body == null || c.Body.IsDead())
                 {
                     continue;
                 }
@@ -234,7 +264,16 @@
                 {
                     continue;
                 }
+                fitting++;
+                // Nor is anyone pinned whom this computer doesn't own. Asked after the name, so a
+                // wanted settler run elsewhere isn't reported as missing.
+                if (!c.IsOwner)
+                {
+                    elsewhere++;
+                    continue;
+                }
                 var status = c.Status ?? "";
+                lastStatus = status;
                 var first = status.IndexOf(' ');
                 // The status's first word is its key, so '$vc_status_heading_to_work X' is checked
                 // as '$vc_status_heading_to_work'.
@@ -249,13 +288,36 @@
                 s_pinned.Name = c.CitizenName;
                 s_pinned.At = c.transform.position;
                 s_pinnedAt = Time.time;
+                s_pinnedJudged = null;
+                s_pinWaits = null;
                 Log.Event($"vc_watchdog: pinned {c.CitizenName} ({status}) at ({s_pinned.At.x:0}, {s_pinned.At.z:0})");
                 return;
             }
+            s_pinWaits = PinWaits(fitting, elsewhere, lastStatus);
+        }
+
+        // Why a look that wanted a pin made none, from what it tallied on the way.
+        static string PinWaits(int fitting, int elsewhere, string lastStatus)
+        {
+            var named = PinWanted.Length > 0;
+            if (fitting == 0)
+            {
+                return named ? "no living settler of that name is loaded" : "no living settler is loaded";
+            }
+            if (elsewhere == fitting)
+            {
+                return named ? "another computer runs them (or nobody yet)" : $"this computer runs none of the {fitting} loaded";
+            }
+            if (!named)
+            {
+                return $"none of the {fitting - elsewhere} run here is on their way";
+            }
+            // When settlers share the name, the status is that of the last one run here.
+            return "not on their way, last seen " + (lastStatus.Length > 0 ? $"as '{lastStatus}'" : "with no status");
         }
 
         // A stuck verdict on the pinned settler is quoted as their judgement, with how
-        // long after the pin it came; every other line is left as it is.
+        // long after the pin it came, and kept for PinAccount; every other line is left as it is.
         static string Pinned(string line)
         {
             // Only a stuck failure naming the pinned settler, starting 'vc_watchdog: FAIL stuck
@@ -266,7 +328,8 @@
             }
             // For example, 'vc_watchdog: FAIL stuck (A: ...)' arriving 40 s after the pin becomes
             // 'vc_watchdog: pinned A judged: stuck (A: ...), 40 s after the pin'.
-            return $"vc_watchdog: pinned {s_pinned.Name} judged: {line.Substring("vc_watchdog: FAIL ".Length)}, {Time.time - s_pinnedAt:0} s after the pin";
+            s_pinnedJudged = $"judged: {line.Substring("vc_watchdog: FAIL ".Length)}, {Time.time - s_pinnedAt:0} s after the pin";
+            return $"vc_watchdog: pinned {s_pinned.Name} {s_pinnedJudged}";
         }
 
         // The running watchdog's account: how many looks, what the last one saw, and
@@ -285,11 +348,39 @@
 
         /// <summary>
         /// Each rule shows its count of breaks, with '(off)' when it is switched off; the summary
-        /// is reused with its prefix cut, and the seed shown is Core.ColonyRandom's.
+        /// is reused with its prefix cut, and the seed shown is Core.ColonyRandom's. A pin wanted
+        /// or held is told of last.
         /// </summary>
         internal static string Describe() => $"vc_watchdog: {(On ? "on" : "off")}; rules "
             + string.Join(", ", Watchdog.Rules.Select(r => r + (Dog.IsOn(r) ? "" : " (off)") + " " + Dog.Seen[r]))
-            + $"; seed {(Core.ColonyRandom.Seed.HasValue ? Core.ColonyRandom.Seed.Value.ToString() : "none")}; {FirstLookPromise}; {Summary().Substring("vc_watchdog: ".Length)}";
+            + $"; seed {(Core.ColonyRandom.Seed.HasValue ? Core.ColonyRandom.Seed.Value.ToString() : "none")}; {FirstLookPromise}; {Summary().Substring("vc_watchdog: ".Length)}"
+            + PinAccount();
+
+        // How the pin stands, led by '; ' to follow the rest of Describe, and "" when none is
+        // wanted or held.
+        static string PinAccount()
+        {
+            if (s_pinned == null)
+            {
+                if (PinWanted == null)
+                {
+                    return "";
+                }
+                // While off no look is taken, so a reason kept from an earlier look is left out.
+                return $"; pin wanted: {WantedText()}, "
+                    + (On ? s_pinWaits ?? "not looked for yet" : "made only while the watchdog is on");
+            }
+            var account = $"; pinned {s_pinned.Name} at ({s_pinned.At.x:0}, {s_pinned.At.z:0}) for {Time.time - s_pinnedAt:0} s, "
+                + (s_pinnedSeen == null ? "not seen yet" : "seen: " + s_pinnedSeen) + ", "
+                + (s_pinnedJudged ?? (Dog.IsOn("stuck") ? "no stuck verdict yet" : "no stuck verdict while that rule is off"));
+            // PinWanted outlives the pin it led to, so only another name is a request still
+            // waiting; "" is met by whoever is held.
+            if (!string.IsNullOrEmpty(PinWanted) && !string.Equals(PinWanted, s_pinned.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                account += $"; {PinWanted} is wanted too, but only one settler is held at a time: 'unpin', then pin again";
+            }
+            return account;
+        }
 
         void Update()
         {
